The "Table 17" log entries for minimum concrete cover do not show how the reported value is reached. With no times factor, the entry gives only 75 or 60 mm and never the resulting value in the program's current length unit. With a factor, it prints the same millimetre product twice before the result, so the second step tells the reader nothing. Both the 75 mm and 60 mm entries should end with the result, and the factored ones should show the unfactored cover in the current unit as the middle step. The Table 17 reference should stay.

The two writers, WriteCalcTrueToLog and WriteCalcFalseToLog, each receive TimesFactor and Result and choose between two texts through MustApplyTimesFactor. Neither text does its full job. The unfactored one is just the symbol and a literal, "{6} = 75 {2}[mm]{2}" or the 60 equivalent, and its args array stops at the symbol name. Result reaches the method and is dropped in that branch. The comment in WriteCalcTrueToLog even says so, which makes it a known omission, but still an unhelpful one for someone checking a design whose length unit is not millimetres.

The factored text has a different flaw. It reads as factor times 75 mm, then factor times 75 mm again, then the result. A three-part equation like this normally goes from the formula to the substituted values to the answer, but here the substitution step is a copy of the first. The conversion from millimetres to the current unit is therefore hidden inside the last equals sign, together with the multiplication by the factor.

Take a factor of 2 with inches as the current unit. Today the 75 mm entry reads, in effect, symbol = 2 * (75 mm) = 2 * (75 mm) = about 5.91 in. With the new text it reads symbol = 2 * (75 mm) = 2 * (about 2.95 in) = about 5.91 in, so the conversion and the multiplication can each be checked by eye. With no factor, today's entry is symbol = 75 mm and stops; the new one continues to about 2.95 in. The 60 mm entries behave the same way, with about 2.36 in as the unfactored cover. The exact digits depend on what ToSmartString rounds to.

For the middle step I need the cover before the factor. Dividing Result by TimesFactor would avoid repeating the literal, but it breaks down for a factor of zero and brings back rounding noise for others. I prefer to compute it directly as 75.0 or 60.0 times GlobalUnitSystem.Length.mm, in a local inside the factored branch. That puts the literal in one more spot, so the comments in both writers now say that the literal in the texts and in cover must stay in step with the matching calculation. Without a factor, Result already is that cover, so no local is needed there.

Simply deleting the repeated step would also remove the redundancy, and it would be shorter. It would leave the unit conversion unexplained, though, which is the part a reader cannot reproduce at a glance. I also leave the two writers separate instead of folding them into one that takes the millimetre value, since the false-case writer is documented as a mirror of the other and both stay easy to read side by side.

The formatting follows what is already there. The new value goes through the same ToSmartString call with (DataType)8 and the "{2}[" and "]{2}" wrappers that Result uses, so the unit markup should match. In the factored arrays it goes last, as index 9, which leaves {7} and {8} meaning what they do now. In the unfactored arrays Result becomes index 7. That moves the wrapped value from slot 8 to slot 7 and adds a tenth slot elsewhere; AddEquationToLog probably handles any array length and position, but that is worth confirming.

When the current unit is already millimetres, the unfactored entry reads 75 mm = 75 mm, and the factored one repeats itself much as it does today. I accept that: adding a special case for one unit would make the format depend on the settings, and a consistent layout is easier to follow. The entries keep "Table 17" and low priority. Anything that compares these texts literally would notice the difference, so stored expected logs, if there are any, would probably need refreshing.

A test should capture the log in a length unit other than millimetres, with a factor of 2 and with none, for both the 75 and 60 mm cases. It should pin that the unfactored entry ends with the converted cover, that the factored middle step shows the converted cover and not the millimetre literal, and that multiplying that step by the factor gives the final value. Only these two writers change, and they return nothing, so the calculated covers themselves are not affected.

@@ -37,12 +37,14 @@
 
     private static void WriteCalcTrueToLog(double TimesFactor, double Result)
     {
-        // Without a factor, the entry prints only the literal 75 mm and leaves out Result, so the
-        // args array stops at the symbol name.
+        // With a factor, the middle step shows the unfactored cover in the current length unit.
+        // Without one, Result is that cover, so the entry ends with it. The literal in the texts
+        // and in cover must stay in step with CalcTrue.
         if (MustApplyTimesFactor(TimesFactor))
         {
-            string text = "{6} = {7} * (75 {2}[mm]{2}) = {7} * (75 {2}[mm]{2}) = {5}{8}{5}";
-            string[] args = new string[9]
+            double cover = 75.0 * GlobalUnitSystem.Length.mm;
+            string text = "{6} = {7} * (75 {2}[mm]{2}) = {7} * ({9}) = {5}{8}{5}";
+            string[] args = new string[10]
             {
                 "~*s~",
                 "~*S~",
@@ -52,14 +54,15 @@
                 "~*B~",
                 NomenclatureAnchors.DisplayName(79),
                 TimesFactor.ToSmartString(0),
-                Result.ToSmartString((DataType)8, "{2}[", "]{2}")
+                Result.ToSmartString((DataType)8, "{2}[", "]{2}"),
+                cover.ToSmartString((DataType)8, "{2}[", "]{2}")
             };
             AddEquationToLog(text, args, "Table 17", EQuationPriority.Low);
         }
         else
         {
-            string text = "{6} = 75 {2}[mm]{2}";
-            string[] args = new string[7]
+            string text = "{6} = 75 {2}[mm]{2} = {5}{7}{5}";
+            string[] args = new string[8]
             {
                 "~*s~",
                 "~*S~",
@@ -67,7 +70,8 @@
                 "~symbol~",
                 "~*I~",
                 "~*B~",
-                NomenclatureAnchors.DisplayName(79)
+                NomenclatureAnchors.DisplayName(79),
+                Result.ToSmartString((DataType)8, "{2}[", "]{2}")
             };
             AddEquationToLog(text, args, "Table 17", EQuationPriority.Low);
         }
@@ -75,12 +79,13 @@
 
     private static void WriteCalcFalseToLog(double TimesFactor, double Result)
     {
-        // This mirrors WriteCalcTrueToLog with 60 mm in place of 75 mm. The literal in the text
-        // must stay in step with CalcFalse.
+        // This mirrors WriteCalcTrueToLog with 60 mm in place of 75 mm. The literal in the texts
+        // and in cover must stay in step with CalcFalse.
         if (MustApplyTimesFactor(TimesFactor))
         {
-            string text = "{6} = {7} * (60 {2}[mm]{2}) = {7} * (60 {2}[mm]{2}) = {5}{8}{5}";
-            string[] args = new string[9]
+            double cover = 60.0 * GlobalUnitSystem.Length.mm;
+            string text = "{6} = {7} * (60 {2}[mm]{2}) = {7} * ({9}) = {5}{8}{5}";
+            string[] args = new string[10]
             {
                 "~*s~",
                 "~*S~",
@@ -90,14 +95,15 @@
                 "~*B~",
                 NomenclatureAnchors.DisplayName(79),
                 TimesFactor.ToSmartString(0),
-                Result.ToSmartString((DataType)8, "{2}[", "]{2}")
+                Result.ToSmartString((DataType)8, "{2}[", "]{2}"),
+                cover.ToSmartString((DataType)8, "{2}[", "]{2}")
             };
             AddEquationToLog(text, args, "Table 17", EQuationPriority.Low);
         }
         else
         {
-            string text = "{6} = 60 {2}[mm]{2}";
-            string[] args = new string[7]
+            string text = "{6} = 60 {2}[mm]{2} = {5}{7}{5}";
+            string[] args = new string[8]
             {
                 "~*s~",
                 "~*S~",
@@ -105,7 +111,8 @@
                 "~symbol~",
                 "~*I~",
                 "~*B~",
-                NomenclatureAnchors.DisplayName(79)
+                NomenclatureAnchors.DisplayName(79),
+                Result.ToSmartString((DataType)8, "{2}[", "]{2}")
             };
             AddEquationToLog(text, args, "Table 17", EQuationPriority.Low);
         }
